Dates written year first are rejected today. Someone who enters 2020-02-01, 2020/02/01 or 20231225 gets an invalid result, although these are common, unambiguous ways to write a date. Please accept year-month-day with dashes, with slashes and as eight digits, and let a T directly between date and time work as a space does, as in 2020-02-01T10:30. Everything accepted today must keep its meaning, including eight-digit text that already reads day first. Impossible dates, and T times carrying a zone suffix, must stay invalid, though the date returned with an invalid year-first entry may differ.

For separated dates, StringToDate decides field order purely from the separator. With dashes the first field goes into D, the second into M and the rest into Y. With slashes the first goes into M, the second into D and the rest into Y. Neither branch looks at the shape of the fields, so a four-digit year in first position is simply filed as a day or a month.

Take 2020-02-01. Under the present lines D becomes "2020", M becomes "02" and Y becomes "01". A day of 2020 is out of range, and as the header comment says, out-of-range fields become 1 and mark the result invalid. With slashes, 2020/02/01 puts "2020" in M, "02" in D and "01" in Y, and it fails the same way on the month. The text is perfectly clear to a reader, but the parser has no place for it.

The routine serves a text box: CydetecDateAge passes tbValue.Text straight in and gets the valid flag back. So this is typed or pasted input, and year-first dates are a likely thing to paste. The fix belongs in the parser, because the caller only hands over raw text, and its signature can stay exactly as it is.

For the separated forms I can let the existing splitting run and then reorder the three strings when the first is a year. That is less invasive than a new branch ahead of the dash and slash ones, which would repeat the same splitting. In the dash case only D and Y trade places, since the month is already in the middle. In the slash case all three move: the year is in M, the month in D and the day in Y.

The test for a year in first position has to be strict enough that nothing accepted today changes. Four digits alone is not enough, because 0012-02-2020 could well count as day 12 now. Requiring a first digit other than 0 means the value is at least 1000, which can be neither a day nor a month, so every text that meets the test is one that fails today. I also require the last field to be one or two digits, so that 2020-02-2021 is not treated as year first and keeps its present path.

With that rule, 2020-02-01 ends with Y "2020", M "02" and D "01", and 2020/02/01 ends with the same three values. A text like 1-2-2020 has a one-digit first field, so it never enters the swap and stays day 1, month 2. Likewise 1/2/2020 keeps month 1, day 2. Spaces beside the slashes are removed before any of this happens, so 2020 / 02 / 01 needs no separate handling.

The compact form is the delicate one, because eight digits carry no separator to tell the orders apart. For 20231225 the first field is 20, which the present rule takes as the day, and the second is 23, which cannot be a month, so the result is invalid. Reading it as year 2023, month 12, day 25 costs nothing that works now.

But 20101225 already has a reading: day 20, month 10, with 1225 left for the year. That is hardly what anyone means, yet it is an accepted result, and the promise here is to leave accepted results alone. So the compact year-first reading applies only when the second pair of digits is 00 or above 12. The years 1901 to 1912 and 2001 to 2012 therefore stay day first in compact form. I would rather have that limit stated in a comment than have one run of digits quietly change its date. Anyone with such a year can still use dashes or slashes.

I also limit the compact form to years beginning with 19 or 20 and require a month from 1 to 12 and a day from 1 to 31 before choosing it. Without a separator the shape is weak evidence, so the values have to support it. The check looks at DatePara and wants exactly eight characters, so text stuck on after the digits, as in 20231225T1030, does not slip through with its time silently lost. The year goes into Numeric[3], the slot that already carries the year in the other compact readings.

The T needs its own step. The split works on the first space, and without a space a colon makes the whole text a time. So 2020-02-01T10:30 never reaches the dash branch with a date at all. Turning that T into a space just before the split lets the rest of the routine work as it does for 2020-02-01 10:30. I do this for any date order, since the marker says nothing about field order, which means 1-2-2020T10:30 becomes readable too.

That step must not be greedy. It acts only when the text has no space, when a digit stands right before the T, and when everything after it is digits, colons and dots with at least one colon. A time such as 10:30:00Z or 10:30:00+02:00 carries a zone that this routine has no way to honour. Seconds are dropped, and a suffix behind them could be dropped along with them, giving a wrong instant marked as valid. Leaving such text alone keeps it invalid, which is the honest answer. Fractional seconds such as 10:30:00.123 pass, since seconds are discarded anyway.

Impossible values need no new handling. 2020-13-01 meets the year-first test, its month is out of range, and that marks it invalid. 2023-02-30 is an impossible calendar date, which the header says comes back as MinValue. What does shift is the date accompanying an invalid result: for 2020-13-01 it is now built from year 2020, where before the year came from "01". Callers that respect IsValid should not care, but it is worth checking that CydetecDateAge ignores the date when valid is false.

Tests should pin the accepted forms: 2020-02-01, 2020/02/01, 20231225, 2020-02-01T10:30 and 2020-02-01T10:30:45, the last giving 10:30 with no seconds. They should also pin what does not move: 1-2-2020, 1/2/2020, 25122023, 122523 and 20101225. On the invalid side I want 2020-13-01, 2023-02-30, 2020-02-2021, 20231225T1030 and 2020-02-01T10:30:00Z. Keeping the checks in small private helpers lets each rule carry its own comment, and the header comment has to describe the new orders as well, or it would be wrong the moment this works.

@@ -1,8 +1,10 @@
 /*
  * Parses a loosely formatted date-time string into a DateTime and reports success through IsValid
  * instead of throwing. Spaces around separators are stripped, then the text is split at its first
- * space into a date part and a time part. The date is read as D-M-Y with dashes, as M/D/Y with
- * slashes, or as a compact run of digits whose day/month order is guessed from the values. The
+ * space, or at a T between date and time, into a date part and a time part. The date is read as
+ * D-M-Y with dashes, as M/D/Y with slashes, or as a compact run of digits whose day/month order is
+ * guessed from the values. A four-digit year in first place makes it Y-M-D or Y/M/D instead, and
+ * eight digits are read as YYYYMMDD when they cannot be day or month first. The
  * time gives hours and minutes with an optional AM/PM, and seconds are dropped. Out-of-range
  * fields become 1 and mark the result invalid, and MinValue comes back only for empty input or an
  * impossible calendar date.
@@ -40,6 +42,9 @@
             S = Strings.Replace(S, "/ ", "/", 1, -1, Constants.vbBinaryCompare);
             S = Strings.Replace(S, " /", "/", 1, -1, Constants.vbBinaryCompare);
 
+            // "2020-02-01T10:30" becomes "2020-02-01 10:30", so the split below finds its space.
+            S = ReplaceTimeMarker(S);
+
             string DatePara, TimePara;
             // The text is split at the first space only, and everything after it, including an
             // AM/PM suffix, belongs to the time part. Without a space, a colon marks the whole
@@ -69,7 +74,8 @@
 
             int[] Numeric;
             int NumYear, NumMonth, NumDay;
-            // Dashes mean day-month-year. With only one dash, month and year are forced to zero
+            // Dashes mean day-month-year, unless the first field is a four-digit year, which makes
+            // it year-month-day. With only one dash, month and year are forced to zero
             // and the result is invalid.
             if (Strings.InStr(DatePara, "-", Constants.vbBinaryCompare) > 0) {
                 D = Strings.Mid(DatePara, 1, Strings.InStr(DatePara, "-", Constants.vbBinaryCompare) - 1);
@@ -78,6 +84,14 @@
                 if (Strings.InStr(DatePara, "-", Constants.vbBinaryCompare) > 0) {
                     M = Strings.Mid(DatePara, 1, Strings.InStr(DatePara, "-", Constants.vbBinaryCompare) - 1);
                     Y = Strings.Mid(DatePara, Strings.InStr(DatePara, "-", Constants.vbBinaryCompare) + 1);
+
+                    // "2020-02-01" arrives here with the year in D and the day in Y. The month is
+                    // in the middle either way.
+                    if (IsYearFirst(D, Y)) {
+                        string DayText = Y;
+                        Y = D;
+                        D = DayText;
+                    }
                 }
                 else {
                     Y = "0";
@@ -86,12 +100,23 @@
                 }
             }
             else if (Strings.InStr(DatePara, "/", Constants.vbBinaryCompare) > 0) {
+                // Slashes mean month/day/year, unless the first field is a four-digit year, which
+                // makes it year/month/day.
                 M = Strings.Mid(DatePara, 1, Strings.InStr(DatePara, "/", Constants.vbBinaryCompare) - 1);
                 DatePara = Strings.Mid(DatePara, Strings.InStr(DatePara, "/", Constants.vbBinaryCompare) + 1);
 
                 if (Strings.InStr(DatePara, "/", Constants.vbBinaryCompare) > 0) {
                     D = Strings.Mid(DatePara, 1, Strings.InStr(DatePara, "/", Constants.vbBinaryCompare) - 1);
                     Y = Strings.Mid(DatePara, Strings.InStr(DatePara, "/", Constants.vbBinaryCompare) + 1);
+
+                    // "2020/02/01" arrives here with the year in M, the month in D and the day in
+                    // Y, so all three move.
+                    if (IsYearFirst(M, Y)) {
+                        string DayText = Y;
+                        Y = M;
+                        M = D;
+                        D = DayText;
+                    }
                 }
                 else {
                     IsValid = false;
@@ -118,11 +143,20 @@
                     NumMonth = -1;
                     NumYear = -1;
 
-                    // A first field from 13 to 31 must be the day. Otherwise a second field above
-                    // 12 must be the day, so "122523" gives month 12, day 25. When both fields are
-                    // 12 or less, day-first wins. A first field above 31 leaves both at -1, which
-                    // the range checks below turn into 1 with an invalid result.
-                    if (Numeric[1] > 12 & Numeric[1] <= 31) {
+                    // Eight digits that only make sense with the year in front, such as
+                    // "20231225", are read as YYYYMMDD. The year goes into Numeric[3], which is
+                    // copied to NumYear after these branches.
+                    // In all other cases a first field from 13 to 31 must be the day. Otherwise a
+                    // second field above 12 must be the day, so "122523" gives month 12, day 25.
+                    // When both fields are 12 or less, day-first wins. A first field above 31
+                    // leaves both at -1, which the range checks below turn into 1 with an invalid
+                    // result.
+                    if (IsCompactYearFirst(DatePara)) {
+                        Numeric[3] = int.Parse(DatePara.Substring(0, 4));
+                        NumMonth = int.Parse(DatePara.Substring(4, 2));
+                        NumDay = int.Parse(DatePara.Substring(6, 2));
+                    }
+                    else if (Numeric[1] > 12 & Numeric[1] <= 31) {
                         NumDay = Numeric[1];
 
                         if (Numeric[2] <= 12) {
@@ -282,5 +316,77 @@
             }
             return ReturnDate;
         }
+
+        // Turns the T between a date and a time into a space. The text comes back unchanged when it
+        // already has a space, when no digit stands before the T, or when the rest is not a plain
+        // time. A zone suffix such as "Z" or "+02:00" is therefore not accepted, because it would
+        // otherwise be dropped together with the seconds.
+        private static string ReplaceTimeMarker(string S)
+        {
+            int MarkerPos = Strings.InStr(S, "T", Constants.vbBinaryCompare);
+            if (MarkerPos < 2 || Strings.InStr(S, " ", Constants.vbBinaryCompare) > 0)
+            {
+                return S;
+            }
+
+            string Before = Strings.Mid(S, 1, MarkerPos - 1);
+            string After = Strings.Mid(S, MarkerPos + 1);
+            if (!IsAllDigits(Before.Substring(Before.Length - 1)) || Strings.InStr(After, ":", Constants.vbBinaryCompare) == 0)
+            {
+                return S;
+            }
+
+            foreach (char C in After)
+            {
+                if ((C < '0' || C > '9') && C != ':' && C != '.')
+                {
+                    return S;
+                }
+            }
+            return Before + " " + After;
+        }
+
+        // True when the first of three date fields is a four-digit year and the last can be a day.
+        // A leading zero is refused, since "0012" may also be read as the day or month 12.
+        private static bool IsYearFirst(string First, string Last)
+        {
+            return First.Length == 4 && IsAllDigits(First) && First[0] != '0'
+                && Last.Length <= 2 && IsAllDigits(Last);
+        }
+
+        // True for eight digits that form a YYYYMMDD date from the 1900s or 2000s and have no
+        // day-first reading. With 01 to 12 as the second pair, as in "20101225", the text already
+        // reads as day 20, month 10, and that reading is kept.
+        private static bool IsCompactYearFirst(string Text)
+        {
+            if (Text.Length != 8 || !IsAllDigits(Text))
+            {
+                return false;
+            }
+
+            int Century = int.Parse(Text.Substring(0, 2));
+            int SecondPair = int.Parse(Text.Substring(2, 2));
+            if ((Century != 19 && Century != 20) || (SecondPair >= 1 && SecondPair <= 12))
+            {
+                return false;
+            }
+
+            int MonthPair = int.Parse(Text.Substring(4, 2));
+            int DayPair = int.Parse(Text.Substring(6, 2));
+            return MonthPair >= 1 && MonthPair <= 12 && DayPair >= 1 && DayPair <= 31;
+        }
+
+        // True when Text has at least one character and consists of the digits 0 to 9 only.
+        private static bool IsAllDigits(string Text)
+        {
+            foreach (char C in Text)
+            {
+                if (C < '0' || C > '9')
+                {
+                    return false;
+                }
+            }
+            return Text.Length > 0;
+        }
     }
 }
